Starting a clan match attack, clan match record, clan mission, stage mission or special mission race fails unhelpfully when the selected car cannot be found. An owned car missing from the player's car table ends in a bare null reference error, and a rented car's record is used without any check. Neither case says which race or which car was involved, so the failure is hard to trace. These starts should still stop at that point, but with an error naming the race, the car number, where it was looked for and the rent state. Starts with a known car must behave as they do today.

All five race starts open with the same question: which car is going to race? For an owned car each one sets `playerCarInfo` to null, asks `playerCarDictionary` whether it contains `mSelectCarNo`, and fills the variable only if it does. The very next use calls `GetPropTable` on it without looking at the outcome. So the code allows for the car being absent and then carries on as if that could not happen.

The result of a miss is a `NullReferenceException` from the line that reads key 724 in the two clan match starts, or key 324 in the three mission starts. That exception carries no car number, no race name and no hint that a lookup went wrong. Someone reading a device log has to work back from a stack frame, and in a build without line numbers that leaves only the method name. The `ContainsKey` test knew the answer one statement earlier and discarded it.

The mission starts have a second branch. In rent mode they take `rentCarInfo` from `garageDataManager.GetRentCarInfo(mSelectRentUserNo)` and read its level at once. Whether that method returns null for an unknown rental, or fails in some other way, still has to be checked in the data manager. Returning null is the probable behaviour, and the present lines have no answer to it. I want this branch to report the same way, because the person reading the log has the same question.

Take a clan mission with `mSelectCarNo` at 37, not in rent mode, and a dictionary that has no entry for 37. Today `ContainsKey` returns false, `playerCarInfo` stays null, and `playerCarInfo.GetPropTable((short)324)` throws a plain null reference error. With the new lines and a rent player number of 0, the start stops with "Cannot start the clan mission race: car 37 was not found in the player's car table (rent mode: False, rent player: 0)."

For the opposite case, let the dictionary hold car 37. The new lookup makes the same `ContainsKey` call, reads the same entry through the indexer and hands back that same object. The level and the key 724 value are then read from it exactly as before. Nothing about a normal start changes, which matters because these values feed the request that the server answers.

I considered writing to the log and returning early. The trouble is the calling side: the Start methods are called as plain statements and give nothing back. An early return would look like a start that went ahead, and whatever the caller does next would run, which it does not do today after the null reference error. Throwing keeps the current control flow and improves only what the error says.

I also considered telling the player through a popup or the existing error display. A popup needs a localized text for this situation, and none of the keys used around these lines describes a missing car. The error display takes a server result number, and here there is no server result. Borrowing an unrelated number would show a misleading message, so I leave player-facing wording for a time when a proper string exists.

`InvalidOperationException` is the fitting type. No argument is wrong, since these methods take none; the garage is simply in a state from which a race cannot start. The `System` namespace is already imported, so no new using line is needed. Any code that catches `NullReferenceException` specifically around a race start would notice the difference. That is improbable, but a quick search of the callers settles it.

The owned lookup appears five times with the same shape, so I put it in one private method, `FindOwnedCarForRaceStart`, which takes the race name. Repeating a check and a long message five times would invite the copies to drift apart. The method keeps the `ContainsKey` and indexer pair and then tests the result for null. That also covers a key that is present with a null value, which fails today in the same unhelpful way.

The rented branch cannot share that lookup, because it goes through a different source and is keyed by `mSelectRentUserNo`. What it can share is the message, so a second small method, `RaceCarNotFound`, builds the exception and each rent branch throws it after its own null check. I keep that check inline instead of wrapping `GetRentCarInfo`, since it is a short test and the local variable stays declared with `var` as it is now.

The rent state belongs in the message even for an owned lookup. The attack and record starts go straight to `playerCarDictionary` in these lines and do not look at `mIsRentMode` first. If a rented selection ever reached one of them, the car would quite naturally be missing from the player's own table, and "rent mode: True" next to the car number would point to that immediately. Without it, the same message would suggest a stale car table, which is a different fault to chase.

Timing deserves a look too. In the attack and record starts the lookup happens while `reqInfo` is still being filled in, so a failure there sends nothing. In the rent branches I place the check ahead of the level read, which means `GarageDataManager.rentCarLevel` keeps its earlier value when the rental is missing. A null record leaves it untouched today as well, because the level read would throw before the assignment.

Two existing comments sit between the null declaration and the lookup, one in the attack start and one in the clan mission start. Both explain which values are read and from where, and that stays true, but the lines they annotate move into the shared method. I keep their content beside the new call and add that a missing car ends the start there. The short note on durability above each lookup still describes what follows it.

Tests should pin down three things. With the selected car absent, each of the five starts throws `InvalidOperationException`, and the message contains that race's own name and the car number; checking all five catches a race name pasted into the wrong place. With a rented record of null, each mission start throws the same type, names the rent car list and leaves `rentCarLevel` alone. With the car present, the level and key 724 values that go into the request match those in the dictionary entry.

@@ -25,6 +25,38 @@
 public partial class GarageUIManager : MonoBehaviour
 {
     /// <summary>
+    /// Returns the owned car selected in the garage for a race start. When DataManager holds no
+    /// such car it throws, so the start stops before any request is sent.
+    /// </summary>
+    private player_car_info FindOwnedCarForRaceStart(string raceName)
+    {
+        player_car_info playerCarInfo = null;
+        if (DataManager.instance.playerCarDictionary.ContainsKey(mSelectCarNo)) {
+            playerCarInfo = DataManager.instance.playerCarDictionary[mSelectCarNo];
+        }
+
+        if (playerCarInfo == null)
+        {
+            throw RaceCarNotFound(raceName, "the player's car table");
+        }
+
+        return playerCarInfo;
+    }
+
+    /// <summary>
+    /// Builds the error for a race start whose selected car cannot be found. The rent state is
+    /// part of the message because a rented car is normally absent from the player's own table.
+    /// </summary>
+    private InvalidOperationException RaceCarNotFound(string raceName, string searchedIn)
+    {
+        string message = string.Format(
+            "Cannot start the {0} race: car {1} was not found in {2} (rent mode: {3}, rent player: {4}).",
+            raceName, mSelectCarNo, searchedIn, mIsRentMode, mSelectRentUserNo);
+
+        return new InvalidOperationException(message);
+    }
+
+    /// <summary>
     /// 클랜결투 공성
     /// </summary>
     private void StartClanMatchAttack()
@@ -46,12 +78,10 @@
         var reqInfo =  req.GetReq().GetRequestInfo();
 
         // car_flag 의 내구도 정보 가져오기
-        player_car_info playerCarInfo = null;
         // The selected car is looked up in DataManager by mSelectCarNo, and its value at key 724
-        // is copied unchanged into the request under the same key.
-        if (DataManager.instance.playerCarDictionary.ContainsKey(mSelectCarNo)) {
-            playerCarInfo = DataManager.instance.playerCarDictionary[mSelectCarNo];
-        }
+        // is copied unchanged into the request under the same key. A missing car ends the start
+        // here with an error that names it.
+        player_car_info playerCarInfo = FindOwnedCarForRaceStart("clan match attack");
         int maxCarDurability = playerCarInfo.GetPropTable((short)724);
         reqInfo.SetPropTable((short)724, maxCarDurability);
         reqInfo.SetPropTable((short)15124, manager.mClanMatchSeason);
@@ -158,10 +188,7 @@
         var reqInfo = req.GetReq().GetRequestInfo();
 
         // car_flag 의 내구도 정보 가져오기
-        player_car_info playerCarInfo = null;
-        if (DataManager.instance.playerCarDictionary.ContainsKey(mSelectCarNo)) {
-            playerCarInfo = DataManager.instance.playerCarDictionary[mSelectCarNo];
-        }
+        player_car_info playerCarInfo = FindOwnedCarForRaceStart("clan match record");
         int maxCarDurability = playerCarInfo.GetPropTable((short)724);
         reqInfo.SetPropTable((short)724, maxCarDurability);
         reqInfo.SetPropTable((short)15124, manager.mClanMatchSeason);
@@ -243,18 +270,21 @@
         if (mIsRentMode)
         {
             var rentCarInfo = garageDataManager.GetRentCarInfo(mSelectRentUserNo);
+            // A missing rental ends the start here, before rentCarLevel is overwritten.
+            if (rentCarInfo == null)
+            {
+                throw RaceCarNotFound("clan mission", "the rent car list");
+            }
+
             playerCarLv = rentCarInfo.GetPropTable((short)324);
             GarageDataManager.rentCarLevel = playerCarLv;
         }
         else
         {
             // car_flag 의 내구도 정보 가져오기
-            player_car_info playerCarInfo = null;
             // For an owned car both the level (key 324) and the key 724 value are read from
-            // DataManager's dictionary.
-            if (DataManager.instance.playerCarDictionary.ContainsKey(mSelectCarNo)) {
-                playerCarInfo = DataManager.instance.playerCarDictionary[mSelectCarNo];
-            }
+            // DataManager's dictionary; a missing car ends the start here.
+            player_car_info playerCarInfo = FindOwnedCarForRaceStart("clan mission");
 
             playerCarLv = playerCarInfo.GetPropTable((short)324);
             maxCarDurability = playerCarInfo.GetPropTable((short)724);
@@ -348,16 +378,19 @@
 		if (mIsRentMode)
 		{
 			var rentCarInfo = garageDataManager.GetRentCarInfo(mSelectRentUserNo);
+			// A missing rental ends the start here, before rentCarLevel is overwritten.
+			if (rentCarInfo == null)
+			{
+				throw RaceCarNotFound("stage mission", "the rent car list");
+			}
+
 			playerCarLv = rentCarInfo.GetPropTable((short)324);
 			GarageDataManager.rentCarLevel = playerCarLv;
 		}
 		else
 		{
             // car_flag 의 내구도 정보 가져오기
-            player_car_info playerCarInfo = null;
-            if (DataManager.instance.playerCarDictionary.ContainsKey(mSelectCarNo)) {
-                playerCarInfo = DataManager.instance.playerCarDictionary[mSelectCarNo];
-            }
+            player_car_info playerCarInfo = FindOwnedCarForRaceStart("stage mission");
 
 			playerCarLv = playerCarInfo.GetPropTable((short)324);
 			maxCarDurability = playerCarInfo.GetPropTable((short)724);
@@ -447,16 +480,19 @@
         if (mIsRentMode)
         {
             var rentCarInfo = garageDataManager.GetRentCarInfo(mSelectRentUserNo);
+            // A missing rental ends the start here, before rentCarLevel is overwritten.
+            if (rentCarInfo == null)
+            {
+                throw RaceCarNotFound("special mission", "the rent car list");
+            }
+
             playerCarLv = rentCarInfo.GetPropTable((short)324);
             GarageDataManager.rentCarLevel = playerCarLv;
         }
         else
         {
             // car_flag 의 내구도 정보 가져오기
-            player_car_info playerCarInfo = null;
-            if (DataManager.instance.playerCarDictionary.ContainsKey(mSelectCarNo)) {
-                playerCarInfo = DataManager.instance.playerCarDictionary[mSelectCarNo];
-            }
+            player_car_info playerCarInfo = FindOwnedCarForRaceStart("special mission");
             playerCarLv = playerCarInfo.GetPropTable((short)324);
             maxCarDurability = playerCarInfo.GetPropTable((short)724);
         }
